The route order variance options accept a start date later than the end date, which leaves a range that covers no days. When the user moves either date past the other, the other should follow, so the report always gets a usable range.

Load puts both pickers on today, and after that nothing relates them: the comment there says outright that no check keeps the start on or before the end. The report reads both values straight from the pickers, so a reversed pair goes through as it stands and probably yields an empty result with no hint why. The first date a user touches is often enough to cause this, since moving only the start forward already crosses the end.

I want the pickers to settle the matter between themselves. Setting MinDate on the end picker would also prevent a reversal, but it would block someone who picks the end date first and wants an earlier period. A warning when the report runs would belong to the report's class and come late. Letting the untouched date follow the one just changed respects the latest choice and blocks nothing. Each picker therefore gets a ValueChanged handler, hooked up where its other properties are set.

Say both dates are 10 March. Moving the start to 15 March today leaves 15 March to 10 March; with the handlers the end becomes 15 March too. Moving the end back to 12 March then pulls the start to 12 March, where today it would stay at 15. A start of 5 March with an end of 10 March is untouched. The handlers cannot chase each other: once one has copied its value across, the dates are equal and the other's strict comparison is false. I compare only the date part, because a freshly built picker carries the current time, and two times on the same day are no reversal.

The assignments in Load now raise these events as well, but both still end on today. Code that sets a picker would see the other one move too; the report only reads them, so it is unaffected. One cost is that a date which has followed does not go back if the user reverses the move. The comment in Load becomes false and has to change. A test should pin down both directions, an ordered range left alone, and equal dates after Load.

@@ -81,6 +81,7 @@
 			this.dtpStart.Name = "dtpStart";
 			this.dtpStart.Size = new System.Drawing.Size(216, 21);
 			this.dtpStart.TabIndex = 0;
+			this.dtpStart.ValueChanged += new System.EventHandler(this.dtpStart_ValueChanged);
 			// 
 			// label2
 			// 
@@ -96,6 +97,7 @@
 			this.dtpEnd.Name = "dtpEnd";
 			this.dtpEnd.Size = new System.Drawing.Size(216, 21);
 			this.dtpEnd.TabIndex = 1;
+			this.dtpEnd.ValueChanged += new System.EventHandler(this.dtpEnd_ValueChanged);
 			// 
 			// dgvRoute
 			// 
@@ -157,10 +159,24 @@
 
 		}
 
+		// A start date moved past the end date takes the end date along, and the other way round,
+		// so the range never runs backwards. The time of day does not count.
+		private void dtpStart_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.dtpStart.Value.Date > this.dtpEnd.Value.Date)
+				this.dtpEnd.Value = this.dtpStart.Value;
+		}
+
+		private void dtpEnd_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.dtpStart.Value.Date > this.dtpEnd.Value.Date)
+				this.dtpStart.Value = this.dtpEnd.Value;
+		}
+
 		private void ucRouteOrderVariance_Load(object sender, System.EventArgs e)
 		{
-			// The default range is the single day today. No check here keeps the start date on or
-			// before the end date.
+			// The default range is the single day today. The ValueChanged handlers keep the start
+			// date on or before the end date from then on.
 			this.dtpStart.Value = DateTime.Today;
 			this.dtpEnd.Value = DateTime.Today;
 			// Every route starts unticked; USE is the column the report's class reads.
